The members tab in the chat admin view gets hard to use once the list is long. There is no way to narrow the loaded list to banned members, muted members or members with roles. Every ban, mute or role change reloads the tab and throws the list back to the top. A search leaves the search box without focus. A search can only be undone by clearing the text and pressing Enter again. An empty result shows a blank area. Moderators need to find a member, act on them and carry on from where they were without scrolling back down each time.

The members tab is built by AdminUsers every time BuildAdmin runs. BuildAdmin clears the whole overlay and creates every control again: the search RoundBox with its TextBox, and a FlowLayoutPanel holding one row per entry in _adminData.Users. The only way to narrow the list is the search box. Its KeyDown handler reacts to Return alone: it stores the trimmed text in _adminQuery and calls LoadAdminData, which fetches from the server and calls BuildAdmin again. Escape does nothing in that box. To go back to the full list, the moderator has to delete the text and press Enter a second time.

Each row already shows " · BAN" and " · MUTE" in its meta line and its role names, or "OWNER". The data needed to sort people into these groups is therefore loaded already, but the only way to find, for example, the banned members is to read every row. Grouping by status is a view of data the client already holds, so it should not need a server round trip. It should behave like the tab buttons, which set _adminTab and call BuildAdmin without fetching.

The second problem is the row actions. Ban/Unban goes through Act and then LoadAdminData. Unmute sends directly and then calls LoadAdminData. The role menu items also call LoadAdminData. Each reload ends in BuildAdmin, which passes the overlay to ClearRows and then builds a brand new flow, and a new FlowLayoutPanel starts at scroll offset zero. A moderator who scrolls down 600 pixels and bans someone ends up at the top of the list after the reload and has to find the place again. The same rebuild hands the moderator a fresh TextBox after pressing Enter, so focus is lost and the caret is gone.

I want to keep the rebuild-from-state design. The whole file works that way, and patching controls in place would mean a second code path for every action. So the fix is to add the missing view state to the shared state that BuildAdmin already reads from. There will be a filter key for the members tab, a remembered scroll offset, a flag that asks the next members build to focus the search box, and a reference to the current members flow so BuildAdmin can read its position before ClearRows disposes it. The header comment lists the shared state, so it has to name the filter and scroll offset as well.

BuildAdmin reads the offset at its start. If the stored flow still exists and is not disposed, it saves the negated AutoScrollPosition.Y, because WinForms reports that position as negative. It then clears the reference. This covers every members-tab reload path without touching the action handlers: Ban, Unmute, the role menu and the report delete action all reach BuildAdmin through LoadAdminData. Tab switches go through BuildAdmin too, so leaving the members tab and coming back also keeps the offset. That seems right, since the data was not refetched.

Some moves should not keep the offset. A new search, clearing a search and picking another filter all change which rows exist, so the old offset means nothing. These paths call one small helper. It zeroes the offset, drops the flow reference so BuildAdmin has nothing to read from, and sets or clears the refocus flag. Dropping the reference matters. Without it, pressing Enter would zero the offset, and then BuildAdmin would read the old flow's position back in and restore it. OpenAdmin resets the filter to "all" and calls the same helper, next to its existing resets of _adminTab, _adminData and _adminQuery.

Restoring has a timing issue. When AdminUsers fills the flow, the overlay is inside SuspendLayout, and a position set at that moment may be clamped against a scroll range that has not been computed yet. So the restore goes through BeginInvoke, the same way AdminRoleMenu defers disposing its menu. The callback checks that the flow has not been disposed, because a quick second rebuild can replace it. It sets AutoScrollPosition, which WinForms clamps if the list is now shorter. If the refocus flag was set, it also focuses the text box and puts the caret at the end. The flag is read and cleared when the build runs, so only one build refocuses.

For the filter I am adding a row of chips to the right of the 300-pixel search box, starting at x = 330. The flow below keeps its MineH top and its content.Height - 74 height, so the list layout does not change. The chips are buttons styled like the tab buttons, using RoundFlat and the accent colour for the selected one. Each chip is sized from its measured text. The keys are "all", "banned", "muted" and "roles". Their labels reuse the tags the rows already show, "BAN" and "MUTE", plus Tr("chat.roles") and a plain "All", in the same untranslated style as the "Ban"/"Unban" buttons next to them. Each chip shows how many loaded members match it, so with 40 members of whom 3 are banned the chips read "All 40" and "BAN 3". Clicking a chip resets the list view, sets the filter and calls BuildAdmin without fetching.

The match test is a static function that takes the member and the key. "banned" and "muted" read the flags. "roles" matches the owner or anyone whose Roles list is non-empty, which mirrors the rows, where those members show something other than "—". Any other key, "all" included, matches everyone, so an unexpected value falls back to the full list instead of an empty one. The chip counts and the rows are both computed from this one function, so the number on the selected chip always equals the number of rows shown.

Searching keeps its server behaviour. Enter still stores the trimmed text in _adminQuery and calls LoadAdminData, and an unchanged query still refetches as it does today. It now also resets the list view and asks for the search box to be focused again. Escape gets a job. If a query has been sent, it empties the box, clears _adminQuery and refetches. If text was only typed, it just empties the box. When there is neither, the key is left alone. A small ✕ label inside the search box appears only while a query is applied and does the same as Escape. To make room, the text box narrows from 280 to 256 pixels. The search result and the filter combine: the server returns the matches for the query, and the chip narrows those further.

When the search, the filter or both match nobody, the flow gets a single faint "—" label, the same empty mark the role menu and the role column use. This replaces the blank area. The reports tab has its own empty text and stays as it is.

Some edge cases need thought. If a reload fails, LoadAdminData only toasts and the view keeps its controls. After a search that failed, the offset has already been zeroed and the refocus flag stays set until the next members build, which then focuses the box. That is harmless. Under the BAN filter, unbanning someone removes their row after the reload and lowers the chip count. The remembered offset is clamped, so the list stays near where it was. Switching to a tab that is not the members tab never reads the flag or the chips, and its layout does not change.

Nothing outside the members tab changes, and no server form changes. Tests should check the following. Each filter key gives the expected subset, and an unknown key gives everyone. Chip counts match the rows shown. A rebuild after a row action keeps a non-zero offset. A new search, a cleared search and a chip click each start at the top. Escape with unsent text does not fetch, while Escape with an applied query fetches with an empty query. Reopening the view brings back "all" with no offset.

@@ -3,7 +3,8 @@
  * Small helpers make role pills, short times, per-name colours and localized error text, which
  * Act, ShowWhois and the admin buttons use to turn server failures into toasts. The admin view is
  * an overlay panel rebuilt from scratch by BuildAdmin from shared state: the current tab, the
- * search query and the last loaded data. OpenAdmin resets that state and shows a loading screen;
+ * search query, the members filter and scroll offset, and the last loaded data. OpenAdmin resets
+ * that state and shows a loading screen;
  * LoadAdminData then fetches the data and calls BuildAdmin again. Every admin action reloads or
  * toasts through the same path.
  */
@@ -293,6 +294,14 @@
             t.Start();
         }
 
+        // Members-tab view state kept across rebuilds: the status filter, how far the list was
+        // scrolled, whether the next build should give the search box focus back, and the flow
+        // currently on screen so BuildAdmin can read its position before clearing it.
+        private string _adminUserFilter = "all";
+        private int _adminUsersScroll;
+        private bool _adminSearchFocus;
+        private FlowLayoutPanel _adminUsersFlow;
+
         /// <summary>
         /// Opens the admin overlay only when AdminGate allows it. Any earlier overlay and admin
         /// view are removed first so at most one exists. State is reset before the first
@@ -306,6 +315,8 @@
             _adminTab = "reports";
             _adminData = null;
             _adminQuery = "";
+            _adminUserFilter = "all";
+            ResetUserListView(false);
             _adminView = new Panel { Bounds = new Rectangle(0, 0, Width, Height), BackColor = Bg };
             Controls.Add(_adminView);
             _adminView.BringToFront();
@@ -343,12 +354,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole overlay from _adminTab, _adminQuery and _adminData. Switching tabs
-        /// calls this again without fetching, so the tab shows the data already loaded.
+        /// Rebuilds the whole overlay from _adminTab, _adminQuery, _adminUserFilter and
+        /// _adminData. Switching tabs or members filters calls this again without fetching, so
+        /// the tab shows the data already loaded.
         /// </summary>
         private void BuildAdmin()
         {
             if (_adminView == null) return;
+            // Keep the members list's scroll offset across the rebuild, so a reload after a row
+            // action shows the same rows instead of jumping back to the top.
+            if (_adminUsersFlow != null && !_adminUsersFlow.IsDisposed)
+                _adminUsersScroll = -_adminUsersFlow.AutoScrollPosition.Y;
+            _adminUsersFlow = null;
             _adminView.SuspendLayout();
             ClearRows(_adminView);
             int w = _adminView.Width;
@@ -483,8 +500,11 @@
         }
 
         /// <summary>
-        /// Shows a search box above the member list. Enter stores the trimmed query and refetches;
-        /// suppressing the key press stops the text box from handling the Enter itself.
+        /// Shows a search box and status filter chips above the member list. Enter stores the
+        /// trimmed query and refetches; suppressing the key press stops the text box from handling
+        /// the Enter itself. Escape or the ✕ drops an applied query and refetches. The chips
+        /// narrow the loaded list without fetching. A reload keeps the list's scroll offset, and
+        /// after a search the box gets focus back.
         /// </summary>
         private void AdminUsers(Panel content)
         {
@@ -492,11 +512,68 @@
             var tb = new TextBox
             {
                 BorderStyle = BorderStyle.None, BackColor = InputBg, ForeColor = Ink,
-                Font = Reg(10f), Location = new Point(10, 7), Width = 280, Text = _adminQuery
-            };
-            tb.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; _adminQuery = tb.Text.Trim(); LoadAdminData(); } };
+                Font = Reg(10f), Location = new Point(10, 7), Width = 256, Text = _adminQuery
+            };
+            // Clearing a search that was already sent refetches the full list; clearing text that
+            // was only typed just empties the box.
+            Action clearQuery = () =>
+            {
+                tb.Text = "";
+                if (string.IsNullOrEmpty(_adminQuery)) return;
+                _adminQuery = "";
+                ResetUserListView(true);
+                LoadAdminData();
+            };
+            tb.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    _adminQuery = tb.Text.Trim();
+                    ResetUserListView(true);
+                    LoadAdminData();
+                }
+                else if (e.KeyCode == Keys.Escape && (tb.TextLength > 0 || !string.IsNullOrEmpty(_adminQuery)))
+                {
+                    e.SuppressKeyPress = true;
+                    clearQuery();
+                }
+            };
             searchBox.Controls.Add(tb);
+            // The ✕ shows only while a search is applied, and drops it in one click.
+            if (!string.IsNullOrEmpty(_adminQuery))
+            {
+                var clr = new Label
+                {
+                    Text = "✕", ForeColor = Faint, BackColor = InputBg, Font = Reg(9f), AutoSize = false,
+                    Size = new Size(22, 22), Location = new Point(272, 5), TextAlign = ContentAlignment.MiddleCenter,
+                    Cursor = Cursors.Hand
+                };
+                clr.Click += (s, e) => clearQuery();
+                searchBox.Controls.Add(clr);
+            }
             content.Controls.Add(searchBox);
+
+            // Status chips sit right of the search box, each sized to its text plus a 6-pixel gap.
+            // They filter the loaded list without refetching and show how many loaded members each
+            // matches; the selected chip is drawn in the accent colour.
+            var users = _adminData.Users;
+            int cx = 330;
+            Action<string, string> chip = (key, label) =>
+            {
+                string text = label + " " + users.Count(x => AdminUserMatches(x, key));
+                var b = new Button { Text = text, Location = new Point(cx, 16) };
+                RoundFlat(b, key == _adminUserFilter ? Accent : Card, 7);
+                b.ForeColor = key == _adminUserFilter ? Color.White : Ink;
+                b.Size = new Size(TextRenderer.MeasureText(text, b.Font).Width + 22, 28);
+                b.Click += (s, e) => { ResetUserListView(false); _adminUserFilter = key; BuildAdmin(); };
+                content.Controls.Add(b);
+                cx += b.Width + 6;
+            };
+            chip("all", "All");
+            chip("banned", "BAN");
+            chip("muted", "MUTE");
+            chip("roles", Tr("chat.roles"));
 
             var flow = new FlowLayoutPanel
             {
@@ -507,7 +584,11 @@
             content.Controls.Add(flow);
             int w = flow.Width - 24;
 
-            foreach (var u in _adminData.Users)
+            var shown = users.Where(x => AdminUserMatches(x, _adminUserFilter)).ToList();
+            // A filter or search that matches nobody shows a faint "—" instead of a blank list.
+            if (shown.Count == 0)
+                flow.Controls.Add(new Label { Text = "—", ForeColor = Faint, AutoSize = true, Margin = new Padding(4, 8, 0, 0) });
+            foreach (var u in shown)
             {
                 var row = new Panel { Size = new Size(w, 44), BackColor = Card, Margin = new Padding(0, 0, 0, 6) };
                 row.Paint += (s, e) => Round(e.Graphics, new Rectangle(0, 0, row.Width - 1, row.Height - 1), 8, Card, Line);
@@ -561,6 +642,46 @@
                 }
                 flow.Controls.Add(row);
             }
+
+            // Put the list back where it was and, after a search, the caret back in the box. Both
+            // wait until the rebuild has laid out, because the flow has no scroll range before that.
+            _adminUsersFlow = flow;
+            int keepY = _adminUsersScroll;
+            bool refocus = _adminSearchFocus;
+            _adminSearchFocus = false;
+            BeginInvoke((Action)(() =>
+            {
+                if (flow.IsDisposed) return;
+                if (keepY > 0) flow.AutoScrollPosition = new Point(0, keepY);
+                if (refocus && !tb.IsDisposed) { tb.Focus(); tb.SelectionStart = tb.TextLength; }
+            }));
+        }
+
+        /// <summary>
+        /// True when a member belongs under a members-tab filter: "banned", "muted", "roles" (the
+        /// owner or anyone holding a role). Any other key, "all" included, matches everyone.
+        /// </summary>
+        private static bool AdminUserMatches(ChatAdminUser u, string filter)
+        {
+            switch (filter)
+            {
+                case "banned": return u.Banned;
+                case "muted": return u.Muted;
+                case "roles": return u.Owner || (u.Roles != null && u.Roles.Count > 0);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the members list's scroll offset so the next build starts at the top, as wanted
+        /// after a new search or filter, and sets whether that build refocuses the search box.
+        /// Dropping the flow reference stops BuildAdmin from reading the old offset back in.
+        /// </summary>
+        private void ResetUserListView(bool focusSearch)
+        {
+            _adminUsersScroll = 0;
+            _adminUsersFlow = null;
+            _adminSearchFocus = focusSearch;
         }
 
         /// <summary>
